A modification can be built with an operation number that is not add, delete or replace, and with null entries among its values. Code that switches on the operation probably drops such a modification without a word, and a null value only fails later, far from its cause. The constructor should reject both.

The ldapModification constructor copies `op` into `m_opType` without checking it. Any integer cast to eOpType is accepted, for example (eOpType)3 or (eOpType)7. The gateway request walks ModList.Mods with an if / else-if chain over Replace, Delete and Add. A modification holding an undefined operation matches none of the branches, so it probably vanishes from the forwarded request, and the caller gets no sign of it. The values have the same weakness. `m_values.AddRange(values)` accepts a null element. That null probably only surfaces when the value is encoded or compared, as a NullReferenceException that points nowhere near the code that built the modification.

Validation belongs in the constructor. It is the single place both the gateway and the stub go through, and there the caller still knows which argument was wrong. I also considered checking in the code that consumes ModList. That would put the same test into every consumer and would still report the fault late.

For the operation, `Enum.IsDefined(typeof(eOpType), op)` follows the enum itself. If an operation is ever added to eOpType, the check accepts it with no further change. An undefined value raises ArgumentOutOfRangeException naming "op". A null element in `values` raises ArgumentException naming "values". I check before AddRange, so a rejected call leaves no partially filled list. The operation check runs before the attribute description is parsed, so a bad operation is reported even when the description is malformed too.

Some cases stay as they are:
- A null `values` array is still allowed and still means no values.
- A null `attributeDescription` still means unset.
- Calls that pass real strings, as the stub does, behave exactly as before.

The param docs for `op` and `values` get updated to name the new exceptions.

Tests should cover these cases:
- `new ldapModification((ldapModification.eOpType)3, "cn", "x")` now throws ArgumentOutOfRangeException. Today it yields an object whose OpType is 3.
- `new ldapModification(eOpType.Add, "cn", "a", null)` now throws ArgumentException. Today it yields Values with two entries, "a" and null.
- `new ldapModification(eOpType.Delete, "cn")` still yields an empty Values.

@@ -73,17 +73,26 @@
 		/// <summary>
 		/// Creates a modification.
 		/// </summary>
-		/// <param name="op">Operation.</param>
+		/// <param name="op">Operation; ArgumentOutOfRangeException when it is not an eOpType value.</param>
 		/// <param name="attributeDescription">Attribute description (null = unset); LdapException when malformed.</param>
-		/// <param name="values">Values.</param>
+		/// <param name="values">Values; ArgumentException when one of them is null.</param>
 		public ldapModification(eOpType op, string attributeDescription, params string[] values)
 		{
+			if (!Enum.IsDefined(typeof(eOpType), op))
+				throw new ArgumentOutOfRangeException("op", op, "Unknown modification operation.");
 			m_opType = op;
 			if (attributeDescription != null)
 				m_desc = new ldapAttributeDescription(attributeDescription);
 			m_values = new ArrayList();
 			if (values != null)
+			{
+				foreach (string val in values)
+				{
+					if (val == null)
+						throw new ArgumentException("Modification values must not be null.", "values");
+				}
 				m_values.AddRange(values);
+			}
 		}
 
 		/// <summary>
